HighlightTextBlock marks a match only by making it bold. In a block whose own text is already bold, such as a selected row or a heading, the match looks like everything around it, and in a long list bold alone is easy to miss.

Let a view optionally choose a background brush and a text brush for the matches. Like the search text, both should be settable once on a list or tree above the blocks, and changing either should update matches already on screen. Matches stay bold, and views that choose no brush must look exactly as they do today.

HighlightTextBlock turns each match into its own Run and gives that Run FontWeight.Bold. The text between matches goes into Runs with no formatting of their own. Weight is therefore the only thing that separates a match from its surroundings, and the block offers no property through which a view could ask for anything else.

That works while the block's own weight is normal. FontWeight is inherited by the Runs, so a block styled bold gives its plain Runs the same weight that the match sets explicitly. Take the text "Living room" with the highlight "room". Today the block holds a Run "Living " and a bold Run "room". In a bold block both are drawn bold, and the user cannot tell which part matched.

I want two optional brushes: HighlightBackground, drawn behind the match, and HighlightForeground, used for its letters. One brush would be smaller, but a marker colour that suits a light theme can leave light text unreadable in a dark one, so a view that picks a background often needs to pick the text colour with it. A configurable weight would not help much, because it still depends on the weight of the block around it.

Both brushes follow the pattern of HighlightTextProperty: attached properties registered on Control with inheritance, static Get and Set accessors, and an instance property on the block. The search text is meant to be set once on a list or tree above the blocks, and the colours belong to the same place. Ordinary styled properties would force every item template to repeat them, or to bind them to an ancestor.

The default of both is null, and null has to mean "not chosen" rather than "draw with no brush". This matters most for the foreground. Foreground is inherited by a Run from its block, and assigning null would be a local value that hides the inherited one, so the matched letters could vanish. I therefore assign each brush to the Run only when it is not null. With no brush chosen, "room" gets exactly what it gets today: its text and the bold weight. With a yellow HighlightBackground and no HighlightForeground, the Run "room" is bold with a yellow Background and keeps the block's text colour, while "Living " is untouched.

The Run for a match is now put together in a small method, CreateMatchRun, instead of inside the search loop. The loop stays about positions, and the two null checks sit next to the weight they accompany. The substring passed in is the same as before, so the match keeps the casing of the text.

The brushes are copied onto Runs at the moment those Runs are built, so a later change of brush would otherwise show only after the text or the search text changed. A theme switch or a late style would leave stale colours on screen. The static constructor already registers class handlers for HighlightTextProperty and TextProperty that call Highlight, and the new properties need handlers of their own. Rebuilding the Runs is simpler than walking the existing ones to find the matches, since nothing on a Run records that it is a match.

I do not let the brush handlers call Highlight directly, though. When HighlightText is null or empty there are no matches, so a brush cannot affect what the block shows. Highlight assigns Text or Inlines, as the comment on _highlighting says, and there is no reason to touch either because a colour changed above the block. The handlers go through RefreshMatches, which calls Highlight only while there is something to search for. If the search text arrives later, its own handler builds the Runs, and they pick up whatever brushes apply by then. The order in which a view sets the three properties therefore does not matter.

Two comments need to follow the behaviour. The class summary speaks of bold only and says that only the text to highlight is inherited, and the comment in the static constructor names the search text and the block's own text as the only triggers. Existing users of the block need no change, because the new properties are additions and HighlightText keeps its name, type and accessors.

A test should first pin the default: "Living room" with "room" gives a match Run that is bold and has neither Background nor Foreground set locally. It should then set each brush alone and both together, and check that only the match Run carries them and that it stays bold. Setting a brush on a parent panel should reach a block below it. Changing the brush while "room" is highlighted should give a match Run with the new brush, and setting it back to null should return the Run to plain bold. Finally, changing a brush while HighlightText is empty should leave the block's Text and Inlines as they were.

@@ -248,8 +248,9 @@
 }
 
 /// <summary>
-/// A text block that shows every match of <see cref="HighlightText"/> in bold. The text to
-/// highlight is inherited, so it can be set once on a list or tree above the blocks.
+/// A text block that shows every match of <see cref="HighlightText"/> in bold, and in colors of
+/// its own when brushes are set for it. The text to highlight and the brushes are inherited, so
+/// they can be set once on a list or tree above the blocks.
 /// </summary>
 public class HighlightTextBlock : TextBlock
 {
@@ -263,9 +264,28 @@
 
     public static void SetHighlightText(Control element, string? value) => element.SetValue(HighlightTextProperty, value);
 
+    /// <summary>The brush behind each match, inherited; null, the default, draws none.</summary>
+    public static readonly AttachedProperty<IBrush?> HighlightBackgroundProperty =
+        AvaloniaProperty.RegisterAttached<HighlightTextBlock, Control, IBrush?>(nameof(HighlightBackground), inherits: true);
+
+    public static IBrush? GetHighlightBackground(Control element) => element.GetValue(HighlightBackgroundProperty);
+
+    public static void SetHighlightBackground(Control element, IBrush? value) => element.SetValue(HighlightBackgroundProperty, value);
+
+    /// <summary>The text brush of each match, inherited; null, the default, keeps the block's own.</summary>
+    public static readonly AttachedProperty<IBrush?> HighlightForegroundProperty =
+        AvaloniaProperty.RegisterAttached<HighlightTextBlock, Control, IBrush?>(nameof(HighlightForeground), inherits: true);
+
+    public static IBrush? GetHighlightForeground(Control element) => element.GetValue(HighlightForegroundProperty);
+
+    public static void SetHighlightForeground(Control element, IBrush? value) => element.SetValue(HighlightForegroundProperty, value);
+
     static HighlightTextBlock()
     {
-        // Highlighting runs again when either the search text or the block's own text changes.
+        // Highlighting runs again when the search text or the block's own text changes, and when a
+        // brush changes while there is something to highlight.
+        HighlightBackgroundProperty.Changed.AddClassHandler<HighlightTextBlock>((block, _) => block.RefreshMatches());
+        HighlightForegroundProperty.Changed.AddClassHandler<HighlightTextBlock>((block, _) => block.RefreshMatches());
         HighlightTextProperty.Changed.AddClassHandler<HighlightTextBlock>((block, _) => block.Highlight());
         TextProperty.Changed.AddClassHandler<HighlightTextBlock>((block, _) => block.Highlight());
     }
@@ -275,6 +295,18 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(TextBlock);
 
+    public IBrush? HighlightBackground
+    {
+        get => GetValue(HighlightBackgroundProperty);
+        set => SetValue(HighlightBackgroundProperty, value);
+    }
+
+    public IBrush? HighlightForeground
+    {
+        get => GetValue(HighlightForegroundProperty);
+        set => SetValue(HighlightForegroundProperty, value);
+    }
+
     public string? HighlightText
     {
         get => GetValue(HighlightTextProperty);
@@ -286,6 +318,35 @@
     /// instead of starting Highlight again.
     /// </summary>
     private bool _highlighting;
+
+    /// <summary>Builds the runs again for a new brush; without a search text there is no match to color.</summary>
+    private void RefreshMatches()
+    {
+        if (!string.IsNullOrEmpty(HighlightText))
+        {
+            Highlight();
+        }
+    }
+
+    /// <summary>
+    /// The bold run of one match. A brush is assigned only when it is set, because a null
+    /// Foreground would hide the one inherited from the block.
+    /// </summary>
+    private Run CreateMatchRun(string match)
+    {
+        var run = new Run(match) { FontWeight = FontWeight.Bold };
+        if (HighlightBackground is { } background)
+        {
+            run.Background = background;
+        }
+
+        if (HighlightForeground is { } foreground)
+        {
+            run.Foreground = foreground;
+        }
+
+        return run;
+    }
 
     private void Highlight()
     {
@@ -319,7 +380,7 @@
                 inlines.Add(new Run(text[position..index]));
             }
 
-            inlines.Add(new Run(text.Substring(index, highlight.Length)) { FontWeight = FontWeight.Bold });
+            inlines.Add(CreateMatchRun(text.Substring(index, highlight.Length)));
             position = index + highlight.Length;
         }
 
